Converter66 handles dates late in the DateTime range badly. Asked for the next DST change from 2037-12-31 23:00 UTC onwards, it returns that same instant, which is no longer ahead, so a caller that waits for the next change gets an answer in the past. It should answer with DateTime.MaxValue (as UTC) there, since no later change is known. Converting a UTC value from the last hour of the range to local time also throws; it should give DateTime.MaxValue, just as the opposite conversion already stops at DateTime.MinValue. All other results must stay as they are.

The weak spot is the tail of GetNextDSTChange. Once the input is at or after the switch at 605471319840000000 ticks, the method returns 642815100000000000 without looking at the input again. That tick count is 2037-12-31 23:00:00 UTC. For an input in, say, 2020 this is a harmless far-off bound, but nothing stops the input from lying beyond it, and then the "next" change lies behind the caller.

A concrete case: 2040-01-01 00:00:00 UTC is past the switch, so the present code falls through to the last return and hands back 2037-12-31 23:00:00, two years earlier than the question. Code that keeps a computed offset until the next change would probably treat it as expired at once, every time. A loop that steps from change to change would stop advancing, because the answer for 2037-12-31 23:00:00 is that very instant.

The same thing happens with wall time. The branch just above converts the input through LocalToUtc, so an unspecified 2038-01-01 00:00:00 becomes 2037-12-31 23:00:00 UTC, exactly the fixed instant. Today that input receives its own UTC equivalent as the next change. So the boundary itself matters as well as the years after it, and the comparison has to exclude equality, just as the comparison with the switch does.

What to return instead needs some care. There is no further switch in these rules, so no real instant is available. Throwing would turn a wrong answer into a failure for callers who today get a DateTime, and the signature leaves no room for "none". DateTime.MaxValue with Kind Utc is the natural reading of "not within the representable range", and it is never earlier than the input. Only for an input of DateTime.MaxValue itself is it equal rather than later, and nothing later exists.

I considered returning DateTime.MaxValue for every input after the switch, which would be simpler. That would alter the answer for all present-day dates, though, and the 2037 instant is also expressed in the UTC threshold list: the second threshold, 6216822000, lies 3734378016 seconds above the first, 2482443984, and the two tick constants are the same distance apart. Callers may well compare the two, so I keep that bound for every input before it and only change the answer from that point on.

Returning DateTime.MaxValue exposes a second weakness. A caller who wants to show the next change in local time will pass it to UtcToLocal, and that method adds 36000000000 ticks with no check. The DateTime constructor rejects a tick count above the maximum, so the sum throws ArgumentOutOfRangeException. Fixing only the first method would mean handing out a value that the converter's own other method cannot digest. The two belong together.

That exception exists today without any help from GetNextDSTChange. Take 9999-12-31 23:30:00 UTC: it is after the switch, one hour is added, the result would be half past midnight in the year 10000, and the constructor refuses. The last input that works now is 9999-12-31 22:59:59.9999999, which lands precisely on the maximum. Everything in the hour after it fails, including the common habit of passing DateTime.MaxValue as "forever".

LocalToUtc already shows how this code wants to treat the opposite end. Within the first 816 seconds of the range the subtraction would go negative, and the result is held at zero by Math.Max. So the policy of clamping exists; it is simply applied in one direction only. Following it at the upper end is more consistent than catching the exception or asking callers to check first, and it gives 9999-12-31 23:59:59.9999999 for the 23:30 example.

Rather than put a Math.Min beside the existing Math.Max, I want one small private helper that shifts a value by a signed number of ticks and holds the result between DateTime.MinValue and DateTime.MaxValue. Both conversions use it for both offsets. Some of those checks can never fire, such as the upper one after a subtraction, but one rule in one place is easier to trust than four separate decisions about which side needs care. The addition cannot overflow a long, because the largest tick count is far below that type's limit.

The bare tick numbers also deserve names at this point. The switch occurs in both UtcToLocal and GetNextDSTChange, and the 2037 instant now has to be both compared against and returned. A mistyped digit between a comparison and its return would be hard to spot. I name the switch, the two offsets and the horizon, and derive the local cutoff as switch plus new offset, which gives 605471355840000000, the literal LocalToUtc uses now. All of them are private constants, so nothing outside the class is affected.

With the literals gone from the conversions, the remark beside the 816-second offset needs attention, since it refers to 8160000000 ticks used there; it should point to the named offset. The remark at 6216822000 should say that this is the same instant as the horizon, so that anyone who moves one knows to move the other. The threshold numbers themselves stay untouched, because other code probably reads them as data.

LocalToUtc must keep its results exactly. Values between the switch plus 816 seconds and the switch plus 3600 seconds are still read with the old offset, since the cutoff has the same value and the comparison stays strict. A local DateTime.MinValue still gives tick zero with Kind Utc, now through the helper's lower bound. The kinds are also unchanged: Unspecified from UtcToLocal, Utc from LocalToUtc.

One consequence is worth accepting openly: within the last UTC hour the conversion is no longer reversible, because every such instant maps to the same local maximum, and converting that back gives 22:59:59.9999999. The lower end has the same property already, where the first 816 seconds of local time all collapse to zero. A clamped value loses that much by nature, and it replaces an exception, so no result that a caller gets today becomes less precise.

Tests should pin the edges. For GetNextDSTChange: one tick before the switch gives the switch, the switch itself gives 642815100000000000, one tick before that horizon still gives the horizon, and the horizon and 2040 both give DateTime.MaxValue with Kind Utc. For UtcToLocal: 22:59:59.9999999 on the last day and DateTime.MaxValue both give the maximum without throwing. A last check feeds the answer for 2040 into UtcToLocal, which ties the two halves together.

@@ -10,8 +10,34 @@
 
 namespace DorroRio.TimeZone
 {
+    /// <summary>
+    /// Converts between UTC and the wall time of this zone, which has a single offset switch.
+    /// Conversion results that would leave the DateTime range are clamped to its nearest end.
+    /// </summary>
     internal sealed class Converter66 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
+        /// <summary>
+        /// The UTC instant of the only offset switch.
+        /// </summary>
+        private const long SwitchUtcTicks = 605471319840000000L;
+
+        /// <summary>
+        /// The offsets before and after the switch: 816 and 3600 seconds.
+        /// </summary>
+        private const long OldOffsetTicks = 816L * TimeSpan.TicksPerSecond;
+        private const long NewOffsetTicks = 3600L * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The switch read as wall time under the new offset.
+        /// </summary>
+        private const long SwitchLocalTicks = SwitchUtcTicks + NewOffsetTicks;
+
+        /// <summary>
+        /// 2037-12-31 23:00:00 UTC, the end of the period that the threshold lists cover. The
+        /// offset does not change there.
+        /// </summary>
+        private const long HorizonUtcTicks = 642815100000000000L;
+
         /// <summary>
         /// There are three independent locks, one per lazily built value, so their builds never
         /// block one another.
@@ -40,13 +66,13 @@
 
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
-            // 605471319840000000 ticks marks the switch in UTC. Earlier instants are shifted by
-            // 816 seconds (8160000000 ticks) and later ones by 3600 seconds (36000000000 ticks).
-            if (utc.Ticks < 605471319840000000L)
-            {
-                return new DateTime(utc.Ticks + 8160000000L, DateTimeKind.Unspecified);
-            }
-            return new DateTime(utc.Ticks + 36000000000L, DateTimeKind.Unspecified);
+            // Instants before the switch take the old offset, all others the new one. Within the
+            // last hour of the DateTime range the result is clamped to DateTime.MaxValue.
+            if (utc.Ticks < SwitchUtcTicks)
+            {
+                return Shift(utc, OldOffsetTicks, DateTimeKind.Unspecified);
+            }
+            return Shift(utc, NewOffsetTicks, DateTimeKind.Unspecified);
         }
 
         DateTime ITimeConverter.LocalToUtc(DateTime local)
@@ -54,14 +80,32 @@
             // The local cutoff is 3600 seconds above the UTC one, the switch read under the new
             // offset. Local values from switch+816 s to switch+3600 s are still read with the old
             // offset.
-            if (local.Ticks < 605471355840000000L)
-            {
-                // Within the first 816 seconds of the DateTime range the subtraction would go
-                // negative, which the constructor rejects. The result is clamped to 0, which is
+            if (local.Ticks < SwitchLocalTicks)
+            {
+                // Within the first 816 seconds of the DateTime range the result is clamped to
                 // DateTime.MinValue.
-                return new DateTime(Math.Max(local.Ticks - 8160000000L, 0L), DateTimeKind.Utc);
-            }
-            return new DateTime(local.Ticks - 36000000000L, DateTimeKind.Utc);
+                return Shift(local, -OldOffsetTicks, DateTimeKind.Utc);
+            }
+            return Shift(local, -NewOffsetTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Moves a value by a signed number of ticks. The DateTime constructor rejects ticks
+        /// outside its range, so a result past either end becomes DateTime.MinValue or
+        /// DateTime.MaxValue.
+        /// </summary>
+        private static DateTime Shift(DateTime value, long offsetTicks, DateTimeKind kind)
+        {
+            long ticks = value.Ticks + offsetTicks;
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                ticks = DateTime.MinValue.Ticks;
+            }
+            else if (ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = DateTime.MaxValue.Ticks;
+            }
+            return new DateTime(ticks, kind);
         }
 
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
@@ -73,13 +117,19 @@
                 current = ((ITimeConverter)this).LocalToUtc(current);
             }
             // Before the switch, the switch itself is the next change. For example, input one tick
-            // earlier returns 605471319840000000.
-            if (current.Ticks < 605471319840000000L)
-            {
-                return new DateTime(605471319840000000L, DateTimeKind.Utc);
-            }
-            // For any input at or after the switch, this one fixed instant is returned.
-            return new DateTime(642815100000000000L, DateTimeKind.Utc);
+            // earlier returns SwitchUtcTicks.
+            if (current.Ticks < SwitchUtcTicks)
+            {
+                return new DateTime(SwitchUtcTicks, DateTimeKind.Utc);
+            }
+            // From the switch up to the horizon, the horizon is returned as a fixed bound.
+            if (current.Ticks < HorizonUtcTicks)
+            {
+                return new DateTime(HorizonUtcTicks, DateTimeKind.Utc);
+            }
+            // At or past the horizon that bound is no longer ahead of the input. No later change
+            // is known, so the end of the DateTime range is returned.
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
         }
 
         IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetUtcThresholds()
@@ -103,14 +153,15 @@
         {
             List<ITimeZoneThreshold> convRet = new List<ITimeZoneThreshold>();
             List<ITimeZoneOffset> offsets = new List<ITimeZoneOffset>();
-            // Offsets are in seconds: 816 here equals the 8160000000 ticks used in the
-            // conversions.
+            // Offsets are in seconds: 816 here equals the OldOffsetTicks used in the
+            // conversions. The threshold below is the same instant as SwitchUtcTicks.
             offsets.Add(new TimeZoneOffset(816, "LMT"));
             ITimeZoneThreshold threshold = new TimeZoneThreshold(2482443984L, offsets);
             convRet.Add(threshold);
             offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(3600, "WAT-1"));
             // This sits 3600 below the matching local threshold: 6216822000 + 3600 = 6216825600.
+            // It is the same instant as HorizonUtcTicks, so the two have to move together.
             threshold = new TimeZoneThreshold(6216822000L, offsets);
             convRet.Add(threshold);
 
